When a Leica YDE/YMK file is read, the result does not say how many instrument setups it held. The summary only gives the number of distinct station names, so a station occupied twice is counted once. A setup that yields no observations also passes without comment, although it often points to a bad line or an unfinished occupation. Please expose the number of setups and the number of setups without observations on the read result, show both in the summary text, and add a warning naming the source line and station of each such setup.

The reader already numbers setups. Each line recognised as a station row raises `setupNo`, makes its target the current station and passes the name to `AddStationName`. The comment above the counter spells out the mismatch: stations 98, 97, 98 give a `setupNo` of 3 but a `StationNames` of two entries. That 3 is a local variable in `ReadFile`, though, and the result has no member for the total. The summary prints `StationNames.Count` under "Durulan istasyon sayısı", so somebody comparing it with a field book sees 2 where the crew set up three times.

The second gap sits in the same branch. When a new station row arrives, nothing asks whether the setup being left behind produced anything. The counter goes up, the name is replaced and the loop continues. At the end of the file the only check is whether `Rows` is empty altogether, so one good observation anywhere is enough to hide any number of barren setups.

Take a file with a date in its name and five lines: station 98, one good observation, station 97, station 98 again, one more good observation. Today that gives two rows, `StationNames` of 98 and 97, and no word about line 3. With the change the rows and names are the same, `SetupCount` is 3, `EmptySetupCount` is 1, and `Warnings` gains "Satır 3: Kurulum 2 için okunan ölçü satırı yok. İstasyon=97". The summary shows 3 setups and 1 without observations beneath the station count of 2.

I could try to derive the total from the rows, by taking the highest `SetupNo` or counting distinct values, and leave the reader alone. That fails in exactly the case that matters: a setup with no observations leaves no row, so a trailing one disappears from the maximum and one in the middle disappears from the distinct count. Letting `StationNames` hold repeats would expose the total too, but it would change what existing callers get from that list. The loop is the only place that knows about every setup, so the counting belongs there.

To decide whether a setup is empty I remember `result.Rows.Count` at the moment it opens and compare it with the count when it closes. If the two are equal, nothing was added in between. This needs no flag to be set next to `Rows.Add` and reset on each station row. It also treats a setup whose lines all fail to become rows the same as one with no lines at all, which is what I want: in both cases the occupation contributes nothing. The wording therefore says that no observation row was read for the setup, not that the file holds none.

A setup closes in two ways, when the next station row appears and when the lines run out. Both need the same check, so it goes into one helper, `CheckEmptySetup`, called from both places. In the station branch the call has to come before `setupNo` is raised and before `currentStationName` is overwritten, otherwise the message would describe the setup that is just starting. The first station row has no predecessor, and neither does a file without station rows, so the helper returns at once while `setupNo` is 0.

I emit the warning as each setup closes instead of collecting them for the end, which puts it before anything reported for later lines. The call after the loop comes ahead of the existing check for zero rows. A file with a lone station row therefore gets the specific message first and the general one after it. I leave the general one in place, because it also covers a file with no setup at all.

For callers, the two counts are new members and everything already on the result keeps its meaning. The visible differences are the extra warnings and two extra summary lines. The management form copies `Warnings` into its own result on one of its paths, so the new messages should probably reach the user there with no further work. It stops on `HasError`, which I leave untouched by putting nothing in `Errors`: an empty setup is suspicious, but the other observations are still usable. If something elsewhere splits the summary by line position it would need checking, though the text looks meant for people.

The remark on `GetSummaryText` says that every count is null-guarded. The two new counts are plain integers and need no guard, so I narrow the remark to list counts.

Tests should pin down the 98, 97, 98 example with its exact counts and the warning on line 3, an empty setup as the last line of the file, two empty setups in a row giving two warnings in file order, and a file where every setup has observations giving an `EmptySetupCount` of 0 and no new warning. One more should feed a setup with only an unreadable observation line and expect it to count as empty.

@@ -26,6 +26,18 @@
         /// </summary>
         public List<string> StationNames { get; set; }
 
+        /// <summary>
+        /// Dosyada açılan kurulum sayısı. Tekrar durulan istasyon her seferinde sayılır.
+        /// Örnek: 98, 97, 98 → 3
+        /// </summary>
+        public int SetupCount { get; set; }
+
+        /// <summary>
+        /// Hiç ölçü satırı okunamayan kurulum sayısı.
+        /// Her biri için Warnings listesine ayrıca uyarı eklenir.
+        /// </summary>
+        public int EmptySetupCount { get; set; }
+
         public List<string> Warnings { get; set; }
 
         public List<string> Errors { get; set; }
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// Every count is null-guarded, so the summary can be built even if a caller nulled a list.
+        /// Every list count is null-guarded, so the summary can be built even if a caller nulled a
+        /// list.
         /// </summary>
         public string GetSummaryText()
         {
@@ -76,6 +89,8 @@
                 "Format: " + FormatName + Environment.NewLine +
                 "Tarih: " + (Date == DateTime.MinValue ? "-" : Date.ToString("dd.MM.yyyy")) + Environment.NewLine +
                 "Durulan istasyon sayısı: " + (StationNames == null ? 0 : StationNames.Count) + Environment.NewLine +
+                "Kurulum sayısı: " + SetupCount + Environment.NewLine +
+                "Ölçüsü olmayan kurulum: " + EmptySetupCount + Environment.NewLine +
                 "Okunan ölçü satırı: " + (Rows == null ? 0 : Rows.Count) + Environment.NewLine +
                 "Hata: " + (Errors == null ? 0 : Errors.Count) + Environment.NewLine +
                 "Uyarı: " + (Warnings == null ? 0 : Warnings.Count);
@@ -161,6 +176,11 @@
             string currentStationName = "";
             int setupNo = 0;
 
+            // Where the current setup was opened, and how many rows existed at that moment. A setup
+            // that closes with the same row count has produced no observation.
+            int setupLineNumber = 0;
+            int rowCountAtSetup = 0;
+
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
@@ -201,7 +221,14 @@
 
                 if (isStationRow)
                 {
+                    // The previous setup ends here, so it is checked before its values are
+                    // overwritten.
+                    CheckEmptySetup(result, setupNo, setupLineNumber, currentStationName, rowCountAtSetup);
+
                     setupNo++;
+                    result.SetupCount = setupNo;
+                    setupLineNumber = lineNumber;
+                    rowCountAtSetup = result.Rows.Count;
                     currentStationName = targetName;
                     AddStationName(result, currentStationName);
                     continue;
@@ -258,6 +285,9 @@
                 result.Rows.Add(row);
             }
 
+            // The last setup has no following station line, so it is checked after the loop.
+            CheckEmptySetup(result, setupNo, setupLineNumber, currentStationName, rowCountAtSetup);
+
             // An empty read is only a warning, so HasError stays false unless an earlier error was
             // recorded.
             if (result.Rows.Count == 0)
@@ -314,6 +344,27 @@
             // Splitting on runs of whitespace stops repeated spaces or tabs from producing empty
             // columns. A target name therefore cannot contain spaces.
             return Regex.Split(line, @"\s+");
+        }
+
+        /// <summary>
+        /// Counts the setup that is being closed and warns about it when no row was added since it
+        /// was opened. A setupNo of 0 means that no station line has been seen yet.
+        /// </summary>
+        private void CheckEmptySetup(
+            RasatLeicaYdeYmkReadResult result,
+            int setupNo,
+            int setupLineNumber,
+            string stationName,
+            int rowCountAtSetup)
+        {
+            if (setupNo == 0)
+                return;
+
+            if (result.Rows.Count > rowCountAtSetup)
+                return;
+
+            result.EmptySetupCount++;
+            result.Warnings.Add("Satır " + setupLineNumber.ToString() + ": Kurulum " + setupNo.ToString() + " için okunan ölçü satırı yok. İstasyon=" + stationName);
         }
 
         private bool IsZeroStationRow(double value1, double value2, double value3)
